The redeem buttons on the two code panels (the douyin one and the video one) always look clickable. This holds even when a click can do nothing. After a code has been claimed, including in an earlier session, or while the code field is empty, pressing the button only plays the click sound. No reward, message or other feedback follows. Each redeem button should be enabled only when pressing it would redeem: its code is still unclaimed and its field has text. The button should update as the player types and when the panel opens, so players can see at once whether redemption is possible.

Today each redemption flow decides everything at click time. `OnClickConversion_Douyin` plays the click sound and calls `CanClaimDouyin(PlayerPrefs.GetInt("douyin"))`. It then checks both `douyin` and non-empty text in the panel's Panel/InputField child. Only when both hold does it set `View.btn_ConversionDouyin.interactable = false`, show message 25, set `View.time` and `View.conin` and store the claim. The video flow does the same with the "video" key. Nothing ever sets the button's enabled state except that one line inside the success branch.

That leaves a real gap. `interactable = false` lives only on the button object, and the claim itself is kept in PlayerPrefs. On a fresh start the button is enabled again even though the stored value is 1. The player then presses it, `CanClaimDouyin(1)` returns false, and the handler does nothing after the sound. The same silent no-op happens on a first visit with an empty field. The two conditions the click tests are exactly the ones the button should show.

I want one place that works out "would a click redeem?" for both buttons and writes the answer to `interactable`. The clean way is to reuse `CanClaimDouyin` and `CanClaimVideo` as they are, so the button and the click share the same mapping. That mapping is 1 to false, 0 to true, and any other stored value keeps the previous flag. I pair it with the same `string.IsNullOrEmpty` test on the field. Because both use identical logic, a button is enabled exactly when a click would succeed, and I don't have to reason about drift between two checks.

The panel lookup is the long chain `transform.Find("Panel").transform.Find("InputField").GetComponent<InputField>()`. It already appears twice, and the refresh needs it twice more. I'll pull it into a small private helper that takes the panel GameObject. Both click paths can then use it too. The click paths keep their own checks as they stand, since a disabled button is the normal guard, but the handlers stay correct if something calls them directly. The existing comment warning that a renamed child makes `Find` return null and throw still applies. I'll move it onto the helper, because that is now where the chain lives.

When to refresh? The text changes while the panel is open, so the button must follow typing. I'll hook each field's `onValueChanged` in the constructor, next to where the click handlers are wired. An anonymous delegate without a parameter list converts to the `UnityAction<string>` that the event expects. I'll also refresh once at construction, and again in `OnClickDouYin` and `OnClickVideo` just before the panels are shown. That way the state is right whenever a panel appears, even if PlayerPrefs changed in between. Refreshing both buttons each time is cheap and avoids a separate method per panel.

One consequence is that the lookup now runs at construction, not only at first click. A misnamed child would therefore fail when the handler is created. I accept that, since it is a broken prefab either way, and the existing comment already documents the dependency. `Transform.Find` also sees inactive children, so the panels being hidden at start should not matter. Probably the views are fully set up before the handler is created, as the constructor already reads `View` fields freely.

Other behaviour stays as is. A successful claim still disables the button, shows message 25, writes `View.time = 3 * 3600` and `View.conin = true`, and stores 1. Any later typing calls the refresh, which reads the stored 1 and keeps the button disabled. A claim in one flow leaves the other button alone, because each refresh reads its own key. One change a player will notice is that a disabled Unity button does not fire `onClick`, so the click sound no longer plays on a press that would have done nothing.

Two examples. Stored "douyin" is 1 from an earlier session and the field holds "ABC". Today the button is enabled when the panel opens, and a press plays sound 5 and stops because `douyin` is false. With the refresh, `CanClaimDouyin(1) && true` is false, so the button opens disabled and stays so. Second case: stored "video" is 0 and the field is empty. Today the button is enabled and a press does nothing. Now it is disabled. Typing "A" fires `onValueChanged`, the refresh computes `true && true`, the button becomes enabled, and a press redeems as before.

The file's opening comment says the constructor hands the view one handler method per button. That stays true, but it no longer tells the whole story, so I'll add a sentence saying the constructor also watches both code inputs. The public names used elsewhere, such as `View`, `FireWorks` and the click handlers, are untouched. The new refresh method is public so other screens could trigger it if the stored claim changes, though nothing needs that today.

A test should pin down the four combinations for each button: stored 0 or 1, and empty or non-empty text. The button should be enabled only for 0 with text. It should also check that the enabled state follows a change in the field text, and that a stored value of 2 keeps whatever the previous refresh left. After a successful redemption, further typing must not re-enable the button, and claiming one code must not change the other button.

@@ -1,5 +1,6 @@
 /*
- * Drives the UIMapView screen. The constructor hands the view one handler method per button, and
+ * Drives the UIMapView screen. The constructor hands the view one handler method per button and
+ * watches both code inputs, so each redeem button is enabled only while a click would redeem; and
  * each of those methods plays a click sound, then opens or closes a panel, switches screens or
  * starts an ad. The two code-redemption flows write the same View.time and View.conin and record a
  * one-time claim in PlayerPrefs. UpdateHeart and UpdateBuildings push SaveData state into the
@@ -32,10 +33,16 @@
         View.OnClickCloseDouyin = OnClickCloseDouyin;
         View.OnClickCloseVideo = OnClickCloseVideo;
         View.OnClickFeeding = OnClickFeeding;
+
+        // Keep the redeem buttons in step with what a click would do as the player types.
+        GetCodeInput(View.DouYinPanel).onValueChanged.AddListener(delegate { RefreshConversionButtons(); });
+        GetCodeInput(View.VideoPanel).onValueChanged.AddListener(delegate { RefreshConversionButtons(); });
+        RefreshConversionButtons();
     }
     public void OnClickDouYin()
     {
         AudioController._instance.PlayMusic(5);
+        RefreshConversionButtons();
         View.DouYinPanel.SetActive(true);
        
     }
@@ -43,6 +50,7 @@
     public void OnClickVideo()
     {
         AudioController._instance.PlayMusic(5);
+        RefreshConversionButtons();
         View.VideoPanel.SetActive(true);
     }
     /// <summary>
@@ -64,13 +72,32 @@
 
 
     }
+    /// <summary>
+    /// Returns the code input under the panel's Panel/InputField child; if either child is
+    /// renamed, Find returns null and this throws.
+    /// </summary>
+    private InputField GetCodeInput(GameObject panel)
+    {
+        return panel.transform.Find("Panel").transform.Find("InputField").GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// Enables each redeem button only when its code is unclaimed and its input holds text, which
+    /// is exactly when a click on it would redeem.
+    /// </summary>
+    public void RefreshConversionButtons()
+    {
+        View.btn_ConversionDouyin.interactable = CanClaimDouyin(PlayerPrefs.GetInt("douyin")) && !string.IsNullOrEmpty(GetCodeInput(View.DouYinPanel).text);
+        View.btn_ConversionVideo.interactable = CanClaimVideo(PlayerPrefs.GetInt("video")) && !string.IsNullOrEmpty(GetCodeInput(View.VideoPanel).text);
+    }
+
     public void OnClickConversion_Douyin()
     {
         AudioController._instance.PlayMusic(5);
         CanClaimDouyin(PlayerPrefs.GetInt("douyin"));
-        // Redemption needs an unclaimed flag and non-empty text in the panel's Panel/InputField
-        // child; if either child is renamed, Find returns null and this line throws.
-        if (douyin && !string.IsNullOrEmpty(View.DouYinPanel.transform.Find("Panel").transform.Find("InputField").GetComponent<InputField>().text))
+        // Redemption needs an unclaimed flag and non-empty text in the panel's code input, the
+        // same test RefreshConversionButtons uses to enable the button.
+        if (douyin && !string.IsNullOrEmpty(GetCodeInput(View.DouYinPanel).text))
         {
             View.btn_ConversionDouyin.interactable = false;
             UIManager.Instance.GetHandler<MessageViewHandler>().ShowMessage(SaveData.Instance.CodeStringDatas[25].CodeString[SaveData.Instance.Language]);
@@ -105,7 +132,7 @@
         // Same flow as the douyin redemption, keyed on "video" and using the video panel's own
         // InputField and button.
         CanClaimVideo(PlayerPrefs.GetInt("video"));
-        if (video&& !string.IsNullOrEmpty(View.VideoPanel.transform.Find("Panel").transform.Find("InputField").GetComponent<InputField>().text))
+        if (video&& !string.IsNullOrEmpty(GetCodeInput(View.VideoPanel).text))
         {
 
 
